The result screen's dialog tests only ever raise every dialog at once, so nothing shows that the chain copes when only some are due. A lone flag, such as the 4→5 change, or a gap in the middle of the order, such as area unlock followed by 4→5, is never exercised. A full five-item drop list is never checked, and neither is the review dialog staying shut when it is not due. Please cover these partial cases and make the all-at-once test also prove that only one dialog is open at a time.

The one test that deals with the result screen's dialogs, DialogsComeOneAtATimeInTheirOrderEachClosingIntoTheNext, sets ResultNextAreaFlg, SpAnimaGetFlg, P3_4DialogFlg and P4_5DialogFlg together, with ReviewCt 0 and a drop list. It then walks the chain step by step: drop dialog, area unlock popup, review dialog, the complete-collection popup, then the popups showing 4 and 5. That pins down the order when everything is due. It says nothing about what happens when some links are missing. A screen that only moves to the next popup when the one before it was shown would pass that test and still stall, or show nothing, when only P4_5DialogFlg is set. In a real run, far more results have one or two dialogs due than all of them.

The same test also does not really prove "one at a time". It checks that each dialog's content appears after the previous one is clicked. It checks that the dialog it just closed is gone only after the last popup, and never that no OK popup is already stacked behind the drop dialog or the review dialog. I want to add those checks without loosening anything already asserted.

For the partial cases, a theory is the natural shape. Its parameters are the four flags plus the texts I expect to see, in order. The drop dialog and the review dialog are not OK popups, so I keep them out of this theory. I leave DropSkinData at its default, and I set ReviewCt to −1 in the setup. The review test already shows that −1 is the value both review buttons leave behind, so it means "never due". That way the chain under test is purely the OK popups.

To walk an arbitrary chain, I need a helper that keeps clicking Popup's Button0 until no popup remains. Before each click it records what the screen showed. Returning the screen dump for each step, and not trying to extract just the title, lets me match the 4 and 5 popups by the "变更为<color=#FF0000> 4 </color>" text the existing test already relies on. I do not know the titles of those two popups, and I should not guess them. For the area unlock and complete-collection popups I match on Popup + "/Title: …", as the existing test does. Those are constant expressions, so they can sit inside InlineData.

The helper must not spin forever if a popup keeps reopening, so I cap it at eight rounds. The chain has at most four OK popups, and a runaway then shows up as a count mismatch, not a hang. The helper uses only Find, Screen and Do, all of which the file already uses the same way.

I pass the expected texts as one string joined by "|" and split it in the test. An empty string means no popup at all. I avoid a params array on the theory method so I do not depend on how the runner binds params. The empty case needs care, because splitting "" gives one empty element. I treat a zero-length string as an empty expectation.

The cases I want are each flag on its own, two pairs, one of them with a gap, one triple, and none at all. For InlineData(true, false, false, true, …), the present suite has nothing to say. Under the new test I expect exactly two screens. The first holds "Title: 区域解锁" and the second holds the 5 text. After that, Find(Popup) is null, AreaNextButton is shown and RetryButton is not. The existing test already asserts that pairing for ResultNextAreaFlg, and RetryStartsTheBattleAgain shows RetryButton present by default. For InlineData(false, false, false, false, ""), I expect zero screens, no popup, and RetryButton present.

For the drop dialog, the existing case has two real entries and three zeros. It covers the New mark on the first entry only. I add a fact with five real entries and New flags on the second and fifth. It checks every Item0 to Item4 name and that New appears on exactly those two. Closing the dialog must then leave no drop dialog and no popup, because nothing else is due (ReviewCt −1 again). The run must leave through RetryButton to MainScene, which the Leave helper already reports. The kinds I use all appear elsewhere in the file, so Name resolves them as it does today.

For the review dialog, ReviewNowOpensTheStoreAndNeverStopsIt only starts from ReviewCt 0. I add a theory for 10 and −1 that expects no review dialog and ReviewCt unchanged in memory. The watched-video case with seen 3 and review 10 already shows that loading the result keeps ReviewCt at 10, so asserting it unchanged here is grounded. With the review dialog shut and no flags set, no popup should appear either.

The dialog paths are now used in several tests, so I lift the drop and review dialog paths into the class constants next to Popup and Story, and I extend their summary. The local drop constant in the all-at-once test then goes away in favour of the shared one. The review path literals in ReviewNowOpens use the shared constant too. The asserted paths stay character for character the same. For ReviewNowOpens with button 0, the clicked path is still "DialogCanvas/ReviewDialog(Clone)/Button0".

In the all-at-once test, I add four checks. While the drop dialog is open, no OK popup exists yet. After its close button, the drop dialog itself is gone. While the review dialog is open, the area popup has gone. After back closes the review dialog, it is gone as well. Each of these sharpens the "one at a time, each closing into the next" claim in the test's name. I change none of the existing assertions, so the order check stays exactly as strict.

Edge cases I keep in mind. The new tests do not set KonkaiClearStageNo, so no story overlay should come in front of the popups. The existing Result(100, 900) tests already open straight onto MainUI with no story. Each theory row is its own test, so flags cannot leak between rows. In the drop fact I set every field the dialog reads, not just some. The 0.1 second wait after each Button0 click matches what the existing chain uses, so the next popup has had the same time to open.

What the new tests pin down is this. Absent dialogs are skipped, not waited on. Present ones keep their relative order when others are missing. The buttons shown at the end follow ResultNextAreaFlg alone. The review dialog appears only when ReviewCt is 0. A full drop list shows all five names with New exactly where flagged. Nothing in the program outside this test class changes.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Popup, Story and Rows are the paths of the OK popup, the story overlay and the item list's
-    /// content.
+    /// content. Drop and Review are the paths of the drop dialog and the review dialog.
     /// </summary>
     const string Popup = "DialogCanvas/OKPopup(Clone)", Story = "DialogCanvas/StageStory(Clone)", Rows = "ItemView/Scroll/Content";
+    const string Drop = "DialogCanvas/DropItemDialog(Clone)", Review = "DialogCanvas/ReviewDialog(Clone)";
 
     static ResultManagerScript Rm => Find("ResultManager").GetComponent<ResultManagerScript>();
     static GameDataClass Game => Player.GameData;
@@ -46,6 +47,22 @@
         // Scene takes the last [scene] line in the captured output, so it names where the button
         // led.
         return Scene;
+    }
+
+    /// <summary>
+    /// Closes the OK popups one by one with Button0 and returns the screen as it stood under each,
+    /// in the order they opened. The rounds are capped so a popup that keeps coming back shows up
+    /// as a wrong count instead of a hang.
+    /// </summary>
+    List<string> Popups()
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < 8 && Find(Popup) != null; i++)
+        {
+            seen.Add(Screen);
+            Do("click " + Popup + "/Button0", "wait 0.1");
+        }
+        return seen;
     }
 
     string Face() => Playing(Rm.PAnimeSS_Root);
@@ -119,19 +136,23 @@
             p.GameData.ReviewCt = 0;
             p.SpAnimaGetFlg = p.P3_4DialogFlg = p.P4_5DialogFlg = true;
         });
-        const string drop = "DialogCanvas/DropItemDialog(Clone)";
-        Assert.Contains(drop + "/Item0/Name: " + Name(EN_ITEM_KIND.EN_ATK_UP1), Screen);
-        Assert.NotNull(Find(drop + "/Item0/New"));
-        Assert.Contains(drop + "/Item1/Name: " + Name(EN_ITEM_KIND.EN_TICKET), Screen);
-        Assert.Null(Find(drop + "/Item1/New"));
-        Assert.Null(Find(drop + "/Item2"));
-        Do("click " + drop + "/CloseButton", "wait 0.1");
+        Assert.Contains(Drop + "/Item0/Name: " + Name(EN_ITEM_KIND.EN_ATK_UP1), Screen);
+        Assert.NotNull(Find(Drop + "/Item0/New"));
+        Assert.Contains(Drop + "/Item1/Name: " + Name(EN_ITEM_KIND.EN_TICKET), Screen);
+        Assert.Null(Find(Drop + "/Item1/New"));
+        Assert.Null(Find(Drop + "/Item2"));
+        // While the drop dialog is open, no popup has opened behind it yet.
+        Assert.Null(Find(Popup));
+        Do("click " + Drop + "/CloseButton", "wait 0.1");
+        Assert.Null(Find(Drop));
         // After the drop dialog comes the area unlock popup, because ResultNextAreaFlg is set.
         Assert.Contains(Popup + "/Title: 区域解锁", Screen);
         Do("click " + Popup + "/Button0", "wait 0.1");
-        Assert.NotNull(Find("DialogCanvas/ReviewDialog(Clone)"));
+        Assert.NotNull(Find(Review));
+        Assert.Null(Find(Popup));
         // ReviewCt 0 opens the review dialog next; closing it with back sets ReviewCt to 10.
         Do("back", "wait 0.1");
+        Assert.Null(Find(Review));
         Assert.Equal(10, Game.ReviewCt);
         Assert.Contains(Popup + "/Title: 完美收集的报酬", Screen);
         // The remaining popups come from SpAnimaGetFlg, then P3_4DialogFlg, then P4_5DialogFlg,
@@ -146,6 +167,61 @@
         Assert.NotNull(Find("MainUI/AreaNextButton"));
         Assert.Null(Find("MainUI/RetryButton"));
         Assert.Equal("AreaSelectScene", Leave("MainUI/AreaNextButton"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false, Popup + "/Title: 区域解锁")]
+    [InlineData(false, true, false, false, Popup + "/Title: 完美收集的报酬")]
+    [InlineData(false, false, true, false, "变更为<color=#FF0000> 4 </color>")]
+    [InlineData(false, false, false, true, "变更为<color=#FF0000> 5 </color>")]
+    [InlineData(true, false, false, true, Popup + "/Title: 区域解锁|变更为<color=#FF0000> 5 </color>")]
+    [InlineData(false, true, true, false, Popup + "/Title: 完美收集的报酬|变更为<color=#FF0000> 4 </color>")]
+    [InlineData(true, true, false, true, Popup + "/Title: 区域解锁|" + Popup + "/Title: 完美收集的报酬|变更为<color=#FF0000> 5 </color>")]
+    [InlineData(false, false, false, false, "")]
+    public void OnlyTheDuePopupsOpenAndTheyKeepTheirOrderAcrossGaps(bool area, bool sp, bool p34, bool p45, string marks)
+    {
+        // marks holds, joined by |, a text each popup must show, in the order they must open; an
+        // empty string means no popup at all.
+        Result(100, 900, p =>
+        {
+            p.ResultNextAreaFlg = area;
+            p.SpAnimaGetFlg = sp;
+            p.P3_4DialogFlg = p34;
+            p.P4_5DialogFlg = p45;
+            // ReviewCt −1 keeps the review dialog out of the chain.
+            p.GameData.ReviewCt = -1;
+        });
+        string[] expected = marks.Length == 0 ? new string[0] : marks.Split('|');
+        var seen = Popups();
+        Assert.Equal(expected.Length, seen.Count);
+        for (int i = 0; i < seen.Count; i++) Assert.Contains(expected[i], seen[i]);
+        Assert.Null(Find(Popup));
+        // Only ResultNextAreaFlg decides which of the two buttons ends the chain.
+        Assert.Equal(area, Find("MainUI/AreaNextButton") != null);
+        Assert.Equal(!area, Find("MainUI/RetryButton") != null);
+    }
+
+    [Fact]
+    public void AFullDropDialogListsAllFiveAndClosesStraightToTheButtonsWhenNothingElseIsDue()
+    {
+        var kinds = new[] { EN_ITEM_KIND.EN_ATK_UP1, EN_ITEM_KIND.EN_TICKET, EN_ITEM_KIND.EN_HP_UP1, EN_ITEM_KIND.EN_EXP_UP1, EN_ITEM_KIND.EN_ATK_UP3 };
+        Result(100, 900, p =>
+        {
+            p.DropSkinData = kinds;
+            p.NewSkinFlg = new[] { false, true, false, false, true };
+            p.GameData.ReviewCt = -1;
+        });
+        // Every entry gets a row with its name, and the New mark shows only on the second and
+        // fifth, the ones flagged in NewSkinFlg.
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Assert.Contains(Drop + "/Item" + i + "/Name: " + Name(kinds[i]), Screen);
+            Assert.Equal(i == 1 || i == 4, Find(Drop + "/Item" + i + "/New") != null);
+        }
+        Do("click " + Drop + "/CloseButton", "wait 0.1");
+        Assert.Null(Find(Drop));
+        Assert.Null(Find(Popup));
+        Assert.Equal("MainScene", Leave("MainUI/RetryButton"));
     }
 
     [Fact]
@@ -303,10 +379,23 @@
     {
         // Both buttons set ReviewCt to −1 and close the dialog; only Button0 opens the market URL.
         Result(100, 900, p => p.GameData.ReviewCt = 0);
-        Do("click DialogCanvas/ReviewDialog(Clone)/Button" + button, "wait 0.1");
+        Do("click " + Review + "/Button" + button, "wait 0.1");
         Assert.Equal(reviewCt, Save.GetProperty("ReviewCt").GetInt32());
         Assert.Equal(url, Out.ToString().Contains("[url] market://details?id=YOUR_PACKAGE_ID"));
-        Assert.Null(Find("DialogCanvas/ReviewDialog(Clone)"));
+        Assert.Null(Find(Review));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(-1)]
+    public void TheReviewDialogOpensOnlyWhenDue(int reviewCt)
+    {
+        // Only ReviewCt 0 makes the review due; 10 and −1 leave the dialog shut and the count as
+        // it was, and with nothing else due no popup opens either.
+        Result(100, 900, p => p.GameData.ReviewCt = reviewCt);
+        Assert.Null(Find(Review));
+        Assert.Equal(reviewCt, Game.ReviewCt);
+        Assert.Null(Find(Popup));
     }
 
     [Theory]
